The skill select dialog keeps no firm idea of which tactical skill is chosen. The arrow and description only change when a toggle is switched on, so supplying new rank data can leave the previous description on screen, and a toggle that fires before the data arrives fails. Confirm also answers again on every extra click.

Make the dialog show the current choice as soon as its data is set, with the chosen skill's title standing out from the other. Confirm should hand over that choice, and the dialog should accept one answer per opening. Existing callers must keep working.

The dialog has one job, which is to settle on skill 0 or skill 1, yet the present code never holds that answer anywhere. ChangeToggle works it out from the toggle that fires, and uses it only to pick a description. OnButtonClick works it out again from m_toggle0.value. SetData receives the descriptions and the callback but draws neither the arrow nor the description. What the player sees therefore depends on a toggle event arriving at the right moment, after the data and not before it.

Two failures follow from that. If a toggle that is on reports before SetData has run, descs is still null and indexing it throws. The comment in ChangeToggle admits this by demanding an order of calls. In the other direction, if SetData runs while a toggle is already on and no further event comes, m_descLabel keeps whatever it had. Take a first rank with descriptions "A" and "B" and toggle 0 on, so the label reads "A". Calling SetData on the same instance with "C" and "D" stores them, but the label still says "A" until the player switches toggles. With the choice drawn at the end of SetData, it reads "C" at once.

The third gap is in OnButtonClick. It calls the callback and then fadeOutEffect, and nothing records that an answer has been given. The dialog probably remains clickable while it fades. With toggle 1 on, two quick clicks on confirm call OnConfimAction with 1 twice. MissionDiaryDialog passes SendRoyalRankUpSkillChange as the callback, which by its name probably sends a request, so a doubled answer is worth preventing here rather than leaving to each receiver. Under the new lines the first click hands over 1 and the second returns without doing anything.

I want one stored choice and one method that draws it. ChooseSkill records the index, then places the arrow, writes the description and sets the emphasis on the two titles. SetData and ChangeToggle both go through it, and confirm passes the recorded index, so the answer is by construction the last choice the dialog registered. A smaller alternative is to have SetData call ChangeToggle with the active toggle's game object. That would refresh the label, but it leaves the answer derived in two places and keeps the failure when the toggle event comes first.

For the opening choice I read m_toggle0.value in SetData and take 0 when it is on and 1 otherwise, the same rule confirm uses today. I do not force skill 0, because that would quietly alter which skill a reused dialog opens on. NGUI toggles may also report their starting state later, after SetData. For that reason ChooseSkill must not return early when the index is unchanged: the late event should draw again, which also corrects the arrow if the layout has moved the toggles in the meantime. Drawing the same choice twice costs next to nothing.

When a toggle reports before the data, ChooseSkill stores the index and stops at the null descs. This is not a way of hiding a missing call. There is simply nothing to draw yet, and SetData draws as soon as there is. A toggle switching off still changes nothing, because the toggle.value check stays. One corner does differ. If both toggles could ever be off, confirm today sends 1 because toggle 0 is off, whereas the new code sends the last choice, the one whose description is on screen. In a normal toggle group that state probably cannot arise, and the new answer is the more honest one.

The emphasis on the titles uses the label's alpha, 1 for the chosen skill and 0.5 for the other. I prefer that to a tint because it keeps whatever colours the prefab gives the labels. It does assume that full opacity is the normal state of both titles, which should be checked in the prefab. If a toggle animation there already drives the same alpha, the two would compete, so that needs a look as well.

The order inside OnButtonClick matters. I mark the dialog as settled after the callback returns, not before. If the callback throws, today's dialog does not reach fadeOutEffect and its buttons still respond, and marking it early would leave a dialog that can neither confirm nor close. Any button settles it, so a confirm that follows close during the fade is ignored too. Toggles keep responding after that, but they only affect the display, since the answer has already gone out.

SetData clears the settled state, so a reused instance accepts a new answer. This makes SetData the start of every opening. The method in AttachComponent that loads this dialog takes the rank info and the action, so it probably passes them to SetData each time, but it still has to be checked that no path shows the dialog again without it. The signature of SetData, the public fields and the 0 or 1 given to the callback all stay as they are, so callers need no change.

Tests should pin the order of events as well as the results. A toggle reporting before SetData must not throw, and a second SetData with no toggle event must show the new description. Switching to toggle 1 should move the arrow to that toggle's x, show the second description and leave the first title at 0.5. Confirming twice should call the callback exactly once with 1, and close followed by confirm should not call it at all. After another SetData, confirm should answer again. These need real NGUI toggles and labels, so a play mode test is probably the right home.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick one of a rank's two tactical skills. SetData stores both skill titles,
- * their descriptions and a confirm callback. ChangeToggle moves the arrow and the description to
- * the toggle being switched on. OnButtonClick passes 0 or 1 to the callback on confirm and calls
- * the fade-out for any button.
+ * their descriptions and a confirm callback, and shows the skill whose toggle is on. ChangeToggle
+ * makes the toggle being switched on the chosen skill; the arrow, the description and the title
+ * emphasis follow that choice. OnButtonClick passes the chosen index, 0 or 1, to the callback on
+ * confirm. The first click on any button settles the dialog and starts the fade-out; later clicks
+ * are ignored until SetData runs again.
  */
 using Assets.Script.Engine;
 using ServerLibrary.Packets;
@@ -10,6 +12,9 @@
 
 public class RoyalRankSkillSelectDialog : DialogComponent 
 {
+    private const float ChosenTitleAlpha = 1f;
+    private const float OtherTitleAlpha = 0.5f;
+
     public UILabel m_titleLabel;
     public UILabel m_infoLabel;
     public UILabel m_infoSubLabel;
@@ -29,6 +34,12 @@
     public UILabel m_skillTitleLabel1;
 
     private string[] descs;
+
+    // Index of the chosen skill, the one that confirm hands over.
+    private int chosenIndex;
+
+    // True once a button click has been handled. SetData clears it for a new answer.
+    private bool isSettled;
 
     public System.Action<int> OnConfimAction;
     
@@ -52,6 +63,36 @@
         descs[1] = info.Skill2Desc;
 
         OnConfimAction = onComfirm;
+        isSettled = false;
+
+        // A toggle event may not follow, so the current choice is drawn right away.
+        ChooseSkill((m_toggle0.value) ? 0 : 1);
+    }
+
+    /// <summary>
+    /// 선택된 전술스킬을 기록하고 화면에 표시한다
+    /// </summary>
+    /// <param name="index"></param>
+    private void ChooseSkill(int index)
+    {
+        chosenIndex = index;
+
+        // Before SetData there is nothing to draw yet; SetData draws the choice itself.
+        if (descs == null)
+        {
+            return;
+        }
+
+        // Drawn even when the index is unchanged: the texts or the layout may be new.
+        UIToggle chosenToggle = (index == 0) ? m_toggle0 : m_toggle1;
+        Vector3 arrowPos = m_descArrow.position;
+        arrowPos.x = chosenToggle.transform.position.x; /// 화살표 위치만 이동 시킴
+        m_descArrow.position = arrowPos;
+
+        m_descLabel.text = descs[index];
+
+        m_skillTitleLabel0.alpha = (index == 0) ? ChosenTitleAlpha : OtherTitleAlpha;
+        m_skillTitleLabel1.alpha = (index == 1) ? ChosenTitleAlpha : OtherTitleAlpha;
     }
 
     /// <summary>
@@ -60,30 +101,32 @@
     /// <param name="target"></param>
     public void ChangeToggle(GameObject target)
     {
-        // SetData fills descs, so it must run before any toggle changes. A toggle switching off
-        // changes nothing.
+        // Toggles may report before or after SetData. A toggle switching off changes nothing.
         UIToggle toggle = target.GetComponent<UIToggle>();
 
         if (toggle.value == true)
         {
-            Vector3 arrowPos = m_descArrow.position;
-            arrowPos.x = target.transform.position.x; /// 화살표 위치만 이동 시킴
-            m_descArrow.position = arrowPos;
-
-            m_descLabel.text = (toggle == m_toggle0) ? descs[0] : descs[1];
+            ChooseSkill((toggle == m_toggle0) ? 0 : 1);
         }
     }
 
     public void OnButtonClick(GameObject target)
     {
-        // Index 1 is chosen whenever toggle 0 is off. Only the confirm button calls the callback,
-        // and SetData must already have supplied it. Every target, including close, reaches the
-        // fade-out.
-        int result = (m_toggle0.value) ? 0 : 1;
+        // Only the first click counts; clicks during the fade-out must not answer again.
+        if (isSettled)
+        {
+            return;
+        }
+
+        // Only the confirm button calls the callback, and SetData must already have supplied it.
+        // Every target, including close, settles the dialog and reaches the fade-out.
         if (target == m_confirmButton.gameObject)
         {
-            OnConfimAction(result);
+            OnConfimAction(chosenIndex);
         }
+
+        // Set after the callback, so that the buttons still work if the callback throws.
+        isSettled = true;
         fadeOutEffect();
     }
 }
